ServoManager can move the instrument by a relative amount on only one axis at a time. A diagonal move therefore takes two separate commands, with two results to check and two callbacks to coordinate, and the first command can go out even if the second is refused. Callers need a way to request a relative move on both axes as one command, with one success result and one completion callback. The existing single-axis moves must keep sending exactly what they send today.

MoveHorizontal and MoveVertical are the two relative moves here, and each one fills a single slot of SensorData.Turn. MoveHorizontal passes ha with a literal 0 after it, and MoveVertical passes 0 with va after it. Turn already takes both angles in one call, so the restriction to one axis comes from these wrappers and not from the command underneath. The joystick view model calls MoveHorizontal(value_x) and MoveVertical(value_y), and a stick pushed diagonally is the obvious case where one command for both axes fits better.

The cost of splitting the move is more than an extra call. Each wrapper runs CheckInstance for itself, so if the connection drops between the two calls, the first returns true and the second returns false, leaving the instrument asked to do half of the move. A caller that wants to know when the whole move is finished has to pass two callbacks and combine them. How the sensor treats a second Turn that arrives while the first is still running is decided elsewhere and still has to be checked, but a single command removes the question for callers that adopt it.

I want a MoveBy method that takes ha, va and an optional callback, in the same order TurnToAngles is called with, and forwards both angles to one Turn. The alternative is to let MoveHorizontal accept an optional vertical angle, but its name would then be wrong, and the callback already sits in second position for callers that pass a lambda there. Computing an absolute target and using TurnTo is also possible, but that would rest on a stored reading, whereas a relative Turn needs no starting angle at all.

With MoveBy in place, the two single-axis methods are just that move with zero on one side, so I route them through it. The connection check and the two false flags for relative moves then live in one spot. The remark about && short-circuiting moves along with the expression it describes. The header comment says relative moves use Turn with zero for the other axis, which stops being true for every relative move, so it needs new wording.

Take a diagonal step of 0.1 and 0.2 on a connected sensor. Under the present lines it needs MoveHorizontal(0.1) and MoveVertical(0.2), which produce Turn(0.1, 0, false, false, null) followed by Turn(0, 0.2, false, false, null). Under the new lines MoveBy(0.1, 0.2) produces the single call Turn(0.1, 0.2, false, false, null). MoveHorizontal(Math.PI) still ends in Turn with Math.PI and 0, the same flags and the same callback, so existing callers get the same command and the same result.

MoveBy(0, 0) still sends a Turn with two zeros, just as MoveHorizontal(0) does now. I leave that alone, because skipping the command would raise the question of whether the callback should fire. When CheckInstance fails, MoveBy returns false and never reaches Turn. A test should pin down that both angles arrive in one Turn in the right order, that the callback is handed over once, that a disconnected sensor receives nothing, and that each single-axis move still passes zero for the other axis. Switching the joystick to the combined move is a separate step, since its calls keep working as they are.

@@ -1,8 +1,9 @@
 /*
  * Sends motorized turn commands to the instrument through SensorDataTS. Each method returns false,
  * and sends nothing, when the sensor is missing or not connected. Absolute turns use TurnTo.
- * Relative moves use Turn with zero for the other axis. Single-axis absolute turns hold the other
- * axis at the last angle read.
+ * Relative moves use Turn. MoveBy passes the angles for both axes in one command, and the
+ * single-axis moves go through it with zero for the other axis. Single-axis absolute turns hold the
+ * other axis at the last angle read.
  */
 using System;
 using Brimeto.Ssi.Connection;
@@ -28,13 +29,23 @@
 
         public static bool MoveHorizontal(double ha, Action callback= null)
         {
-            // The && short-circuits, so Turn is not called unless CheckInstance passes.
-            return CheckInstance(SensorData) && SensorData.Turn(ha, 0, false, false, callback);
+            return MoveBy(ha, 0, callback);
         }
         public static bool MoveVertical(double va, Action callback = null)
         {
-            return CheckInstance(SensorData) && SensorData.Turn(0,va,false, false, callback);
+            return MoveBy(0, va, callback);
         }
+
+        // Moves both axes by the given angles, relative to where the instrument points now.
+        // The move is one Turn command, so there is one result and one callback for both axes,
+        // and it cannot be sent for one axis and refused for the other.
+        // Pass zero for an axis that should stay where it is.
+        public static bool MoveBy(double ha, double va, Action callback = null)
+        {
+            // The && short-circuits, so Turn is not called unless CheckInstance passes.
+            return CheckInstance(SensorData) && SensorData.Turn(ha, va, false, false, callback);
+        }
+
         public static bool ChangeFace()
         {
             return CheckInstance(SensorData) && SensorData.Flip(false, null);
